GetAll and GetDataSQL in the VUNG SQL provider each carry their own copy of the same reader handling: run the command inside or outside the transaction, fill the list with client-side paging, read the total from a second result set, and close the reader. Any fix to that logic has to be made twice and can drift. Both methods should share a single implementation, and their results, counts and exceptions must stay exactly as they are.

GetAll and GetDataSQL do the same thing once the command is built. Each declares a reader and a new TList<VUNG>, runs the command through the transaction manager when one is given and on the database otherwise, and calls Fill with start and pageLength. Each then sets count to -1, replaces it with the first column of the second result set if one exists, and closes the reader in a finally block. The only differences are the procedure name and the two string parameters that GetDataSQL adds. The two copies have already drifted in small ways. GetAll explains paging in comments and GetDataSQL does not, and the indentation of the two differs.

I want one private method that takes the transaction manager, the database, the prepared command, start and pageLength, returns the filled list and hands back count as an out parameter. GetAll and GetDataSQL then keep only their own work: getting the database, building the command and adding their parameters. I place the helper directly after GetAll so that its comments sit with the code they explain. I leave GetPaged out on purpose. It reads the count first and the rows second, fills from zero with int.MaxValue, and sets count to 0 rather than -1 when there is no first row. Forcing it into the same helper would need flags that hide that difference. RefreshEntity reads a single entity and also has a different shape. I could pull out only the ExecuteReader branch, but that leaves the Fill, count and close sequence duplicated, and that sequence is where the two methods could really diverge.

The behaviour has to stay identical. The helper assigns count inside the try and returns the list after the finally, just as both methods do now. If ExecuteReader, Fill or NextResult throws, the exception still propagates, and the reader is closed first when it was opened. Because the helper is private, the public signatures and the SqlVUNGProvider subclass used by the net tiers provider do not change. Fill is already called from instance methods here, so calling it from another instance method needs nothing new.

Take an example. Say GetDataSQL is called with start 0 and pageLength 10, and VUNG_Get_SQL returns 25 rows followed by a result set holding 25. Today the method returns the first 10 entities with count 25, and with the shared method it returns the same. If the procedure returns no second result set, count stays -1 in both versions. For GetAll with start 20 and pageLength 10 over 25 rows, Fill still reads and discards the first 20 rows and returns 5, and count comes from the second result set if there is one.

A test should call each method with and without a transaction manager and check the list length and count for a page in the middle, for a page past the end, and for a procedure that returns no count result set. It should also check that the reader is closed when Fill throws.

@@ -151,6 +151,15 @@
 		{
 			Database database = GetDatabase(_connectionString);			
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "EMIS.VUNG_Get_List", _useStoredProcedure);
+			return ReadListWithCount(transactionManager, database, commandWrapper, start, pageLength, out count);
+		}
+		
+		/// <summary>
+		/// Executes a command whose first result set holds the rows and whose optional second
+		/// result set holds the total count.
+		/// </summary>
+		private TList<VUNG> ReadListWithCount(TransactionManager transactionManager, Database database, DbCommand commandWrapper, int start, int pageLength, out int count)
+		{
 			IDataReader reader = null;
 			TList<VUNG> tmp = new TList<VUNG>();
             try
@@ -207,30 +216,9 @@
 			// query from them.
 			database.AddInParameter(commandWrapper, "@whereClause",DbType.String, whereClause);
 			database.AddInParameter(commandWrapper, "@orderBy",DbType.String, orderBy);
-			IDataReader reader = null;
-			TList<VUNG> tmp = new TList<VUNG>();
-            try
-            {
-    			if (transactionManager != null)
-    			{
-    				reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-    			}
-    			else
-    			{
-    				reader = Utility.ExecuteReader(database, commandWrapper);
-    			}
-			    Fill(reader, tmp, start, pageLength);
-			    count = -1;
-			    // Count stays minus one unless the procedure returns a second result set with the
-			    // total.
-			    if(reader.NextResult() && reader.Read()) count = reader.GetInt32(0);	
-            }
-            finally
-            {
-                if (reader!= null)
-                    reader.Close();			    
-            }
-			return tmp;
+			// The procedure returns the rows first and the optional total second, the same shape
+			// that GetAll reads.
+			return ReadListWithCount(transactionManager, database, commandWrapper, start, pageLength, out count);
 		}
 
 
